The wizard's Continue handler spells out the state of its navigation items separately in every step. Each case sets Enabled and Visible on the results, scanning and summary items one by one, then repeats the same three assignments for the identity labels and the read-more link. The welcome step even hides that link twice. This makes it hard to see how one step differs from another, and easy to miss an item when a step changes. Make each step state its navigation and label state briefly, in one shared form. Users must see exactly the same screen at every step as today.

The switch over the wizard steps in the Continue handler does two kinds of work in each case. Part of it is specific to the step, such as saving settings or validating scan areas. The other part is a run of assignments that puts the navigation items and the identity labels into the right state. That second part has the same shape in all five cases, and it is what I want to pull together.

Reading the five runs side by side, I find two patterns for the navigation items. In the welcome, scan-type and scan-area cases, cNBResult, cNBScanning and cNBSummary are all visible, and only their Enabled values differ. In the scan-result and finish cases, cNBResult, cNBScanning and cNBWhatToSearch are disabled and hidden, and only cNBSummary differs: it is enabled and visible in the first case and neither in the second.

The identity part is simpler still. lblScanIdentities, lblScanIdentitiesText and linkReadMore always take one common value: false in four cases and true in the finish case. The welcome case sets linkReadMore.Visible to false twice, once next to the labels and again after cNBWhatToSearch. The second assignment has no effect on the final state, and it is the kind of leftover that long copied runs tend to collect.

None of this is a wrong result today. The cost is in reading and changing it. To learn that scan type and scan area differ only in whether results and summary are enabled, I have to compare six assignments against six others. If a step needs a different state, or a further label joins the identity group, the same care is needed in several cases, and an omission would only show up as a stale control on one page.

I therefore give the class three small private methods. showWizardNavigation takes three booleans, makes the three items visible and enables each according to its argument. hideWizardNavigation takes one boolean that decides whether the summary item stays available, and turns the other items off. setIdentityInfoVisible applies one value to the two labels and the link. Each case then reads as a couple of calls followed by its own work.

I considered a single method with an enabled and a visible flag for all four items. That would be eight booleans, and the call sites would be harder to read than the assignments they replace. It would also force the scan-type and scan-area cases to pass something for cNBWhatToSearch, whose Enabled and Visible they do not set at present. Whatever state that item has when those steps begin must survive, so showWizardNavigation leaves it alone and the welcome case keeps its two explicit assignments.

Another option is a helper that takes one navigation item and sets its two properties. It needs a parameter type for the item, and these lines show only that the items have Enabled and Visible. Working directly on the fields avoids assuming a base class, and it also collapses more of the repetition, since the step is described in one call instead of three or four.

A third option is to derive everything from the step value inside one method with its own switch. I decide against that because it moves the state away from the case it belongs to, and a reader would have to follow two switches in parallel. It also fits badly with MakeHomeScreenVisible, which sits between the navigation assignments and the label assignments in the scan-type and scan-area cases. I do not want to move anything across that call, because it probably changes visibility itself, so both cases keep it in the same position between the two new calls.

Take the scan-area step as an example. Under the present lines cNBResult ends with Enabled false and Visible true, cNBScanning with true and true, and cNBSummary with false and true, after which the labels and link are hidden. Under the new lines the case calls showWizardNavigation(false, true, false), which produces those same six values, then MakeHomeScreenVisible, then setIdentityInfoVisible(false). All of this still happens before ValidateStuffToScan, so a failed validation returns with the same controls changed as before.

For the scan-result step, the present lines leave cNBSummary enabled and visible while results, scanning and what-to-search are disabled and hidden. The new call hideWizardNavigation(true) gives the same outcome. The finish step uses hideWizardNavigation(false), so the summary item goes away with the rest, and then setIdentityInfoVisible(true) brings back the labels and the link before MakeFooterVisible runs. I pass the summary choice as an argument instead of hiding all four and showing the summary again afterwards, because a brief hide and show could disturb focus or cause flicker.

Order deserves some care, since property changes on controls can raise events. Inside hideWizardNavigation I keep the present sequence, including setting Visible before Enabled on cNBWhatToSearch, which is the reverse of the other items. Four of the five cases therefore perform their assignments in the same order as now. Only the welcome case shifts slightly: the labels are hidden after the navigation items instead of between results and scanning, and the link is hidden once. It all happens before clujrnoCO5.SelectedIndex is set, and the end state is identical.

The positional booleans are the weak spot of this shape, as a bare true, false, false says little by itself. I accept it because there are only three of them, they follow the order results, scanning, summary used in every case, and the method's comment documents each one. The comments above the cases also remain accurate: the welcome comment, for instance, says that only results and what-to-search are enabled, which matches showWizardNavigation(true, false, false) together with the two lines for cNBWhatToSearch.

Nothing outside the handler needs to follow. The new methods are private, and no existing signature changes. Other parts of the control call loadPreferences, saveCustomVaultInformation and checkInstalledApplications, and those keep their names and behaviour. Because the class is partial, I choose descriptive names that are unlikely to clash with members declared elsewhere, though a build still has to confirm that.

A test should pin down the final state for each step: Enabled and Visible on the items the step sets, and Visible on the two labels and the link. Two cases matter most. For scan type and scan area, cNBWhatToSearch should start in a known state and be unchanged by the navigation call. For scan result against finish, the summary item should be the only navigation item that differs, with the identity labels hidden in the first and shown in the second. If driving the form in a test is impractical, clicking once through the wizard and checking those same values covers it.

@@ -87,21 +87,10 @@
                     // navigation items, enables only results and what-to-search, and opens the
                     // custom scan view on tab 1.
                     case frmMains.enumSetps.enumSWelcome:
-                        cNBResult.Enabled = true;
-                        cNBResult.Visible = true;
-                        lblScanIdentities.Visible = false;
-                        lblScanIdentitiesText.Visible = false;
-                        linkReadMore.Visible = false;
-
-                        cNBScanning.Enabled = false;
-                        cNBScanning.Visible = true;
-
-                        cNBSummary.Enabled = false;
-                        cNBSummary.Visible = true;
-
+                        showWizardNavigation(true, false, false);
                         cNBWhatToSearch.Enabled = true;
                         cNBWhatToSearch.Visible = true;
-                        linkReadMore.Visible = false;
+                        setIdentityInfoVisible(false);
 
                         clujrnoCO5.SelectedIndex = 1;
 
@@ -144,19 +133,9 @@
                     // only when SaveCustomScanSettings returns true. When it returns false the
                     // step stays ScanType and the next click tries again.
                     case frmMains.enumSetps.enumSScanType:
-                        cNBResult.Enabled = true;
-                        cNBResult.Visible = true;
-
-                        cNBScanning.Enabled = true;
-                        cNBScanning.Visible = true;
-
-                        cNBSummary.Enabled = true;
-                        cNBSummary.Visible = true;
-
+                        showWizardNavigation(true, true, true);
                         MakeHomeScreenVisible();
-                        lblScanIdentities.Visible = false;
-                        lblScanIdentitiesText.Visible = false;
-                        linkReadMore.Visible = false;
+                        setIdentityInfoVisible(false);
 
                         if (this.SaveCustomScanSettings())
                         {
@@ -187,19 +166,9 @@
                     // validation. A failed validation returns with those changes kept and the step
                     // unchanged.
                     case frmMains.enumSetps.enumSScanArea:
-                        cNBResult.Enabled = false;
-                        cNBResult.Visible = true;
-
-                        cNBScanning.Enabled = true;
-                        cNBScanning.Visible = true;
-
-                        cNBSummary.Enabled = false;
-                        cNBSummary.Visible = true;
-
+                        showWizardNavigation(false, true, false);
                         MakeHomeScreenVisible();
-                        lblScanIdentities.Visible = false;
-                        lblScanIdentitiesText.Visible = false;
-                        linkReadMore.Visible = false;
+                        setIdentityInfoVisible(false);
                         if (!ValidateStuffToScan())
                         {
                             return;
@@ -233,20 +202,8 @@
                     // ScanResult step: only changes which items and labels are shown and leaves
                     // the step unchanged.
                     case frmMains.enumSetps.enumSScanResult:
-                        cNBResult.Enabled = false;
-                        cNBResult.Visible = false;
-
-                        cNBScanning.Enabled = false;
-                        cNBScanning.Visible = false;
-
-                        cNBSummary.Enabled = true;
-                        cNBSummary.Visible = true;
-
-                        cNBWhatToSearch.Visible = false;
-                        cNBWhatToSearch.Enabled = false;
-                        lblScanIdentities.Visible = false;
-                        lblScanIdentitiesText.Visible = false;
-                        linkReadMore.Visible = false;
+                        hideWizardNavigation(true);
+                        setIdentityInfoVisible(false);
 
                         break;
 
@@ -254,19 +211,8 @@
                     // footer, and returns both tab controls to index 0. It sets the step back to
                     // ScanArea and puts the start-scan and complete-scan buttons back.
                     case frmMains.enumSetps.enumSFinish:
-                        cNBResult.Enabled = false;
-                        cNBResult.Visible = false;
-
-                        cNBScanning.Enabled = false;
-                        cNBScanning.Visible = false;
-
-                        cNBSummary.Enabled = false;
-                        cNBSummary.Visible = false;
-                        cNBWhatToSearch.Visible = false;
-                        cNBWhatToSearch.Enabled = false;
-                        lblScanIdentities.Visible = true;
-                        lblScanIdentitiesText.Visible = true;
-                        linkReadMore.Visible = true;
+                        hideWizardNavigation(false);
+                        setIdentityInfoVisible(true);
                         MakeFooterVisible();
                         cTabControl.SelectedIndex = 0;
                         ScanChildTab.SelectedIndex = 0;
@@ -289,6 +235,56 @@
         }
 
         /// <summary>
+        /// Makes the results, scanning and summary navigation items visible and enables each one
+        /// according to its argument. The what-to-search item is not touched, so a step that needs
+        /// a certain state for it has to set that itself.
+        /// </summary>
+        /// <param name="resultEnabled">Whether the results item can be used.</param>
+        /// <param name="scanningEnabled">Whether the scanning item can be used.</param>
+        /// <param name="summaryEnabled">Whether the summary item can be used.</param>
+        private void showWizardNavigation(bool resultEnabled, bool scanningEnabled, bool summaryEnabled)
+        {
+            cNBResult.Enabled = resultEnabled;
+            cNBResult.Visible = true;
+
+            cNBScanning.Enabled = scanningEnabled;
+            cNBScanning.Visible = true;
+
+            cNBSummary.Enabled = summaryEnabled;
+            cNBSummary.Visible = true;
+        }
+
+        /// <summary>
+        /// Disables and hides the results, scanning and what-to-search navigation items. The
+        /// summary item is enabled and shown, or disabled and hidden, as the argument says.
+        /// </summary>
+        /// <param name="keepSummary">True to leave the summary item available.</param>
+        private void hideWizardNavigation(bool keepSummary)
+        {
+            cNBResult.Enabled = false;
+            cNBResult.Visible = false;
+
+            cNBScanning.Enabled = false;
+            cNBScanning.Visible = false;
+
+            cNBSummary.Enabled = keepSummary;
+            cNBSummary.Visible = keepSummary;
+
+            cNBWhatToSearch.Visible = false;
+            cNBWhatToSearch.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the two identity labels together with the read-more link.
+        /// </summary>
+        private void setIdentityInfoVisible(bool visible)
+        {
+            lblScanIdentities.Visible = visible;
+            lblScanIdentitiesText.Visible = visible;
+            linkReadMore.Visible = visible;
+        }
+
+        /// <summary>
         /// Installed-application detection runs first. Checkboxes for missing applications are then
         /// disabled and unchecked, and the saved values below skip them. Nothing is copied when
         /// Load returns false. setMailOptionState sits outside the try, so it runs even after a
